The overlay code in DisplayManager repeats the same eight-way mapping from a GameInput to its direction object four times: once each to turn off the old target, turn off the old input, turn on the new target and turn on the new input. `setActiveInputDisplay` then lists the eight objects a fifth time. Any change to a direction or its object means editing every copy identically, and one missed case leaves an overlay stuck or never lit.

The mapping should be written once and shared by every caller. What the player sees must not change: the same overlays light, in the same order, in every game state.

Today `setTargetAndInputDisplay` is four switch statements in a row. The first switches on `targetdisp`, the target shown last time, and sets the matching direction object's `guiTexture.enabled` to false. The second switches on `inputdisp` and does the same for the object's "Signal" child, found through `transform.FindChild("Signal")`. The third and fourth do the same pair of jobs for the new `target` and `input`, setting true. Only after that does the method store the new values in `targetdisp` and `inputdisp` for the next frame.

Across all four switches, the eight cases map UpL, DownL, LeftL and RightL to `dispW`, `dispS`, `dispA` and `dispD`. They map UpR, DownR, LeftR and RightR to `dispUP`, `dispDOWN`, `dispLEFT` and `dispRIGHT`. The switches differ only in which GUITexture they touch and whether they write true or false. The method's own header comment admits the nest is redundant. `setActiveInputDisplay` names the same eight fields again in the same order. The mapping itself is the weakness, not any single line. Five hand-kept copies must agree, and nothing makes them agree.

I want one private function that turns a GameInput into its direction object and reports whether there is one. Two small helpers use it: one sets the target overlay, which is the object's own GUITexture, and one sets the input overlay, which is the Signal child's GUITexture. Each takes the input and a bool. The body of `setTargetAndInputDisplay` then becomes four calls in the same order as today. Clear the old target, clear the old input, light the new target, light the new input, then store.

The order has to stay as it is. The existing comment above the first switch explains why. When the target has not changed, its overlay is switched off and then straight back on, and the reverse order would blank an overlay that is still wanted. I keep that comment and keep the calls in that sequence. The comment stays true without rewording.

How the lookup reports "no direction" matters. The easy shape returns null and has the caller skip when it gets null. That would quietly change behaviour if an inspector field such as `dispW` were left unassigned. Today `dispW.guiTexture` throws in that case. A null-returning lookup would make the missing object look exactly like `GameInput.None` and do nothing. So the lookup returns a bool and hands the object back through an out parameter. It returns false only from its default case, which covers None and any value without a direction. When it returns true, the caller dereferences the object just as the old code did, so an unassigned field still fails in the same place.

The default case must cover exactly what the old switches fell through on. None of the four switches has a default, so any value other than the eight directions does nothing. The lookup's default returns false with the out parameter set to null, and both helpers do nothing on false. This also keeps the comment above `targetdisp` and `inputdisp` accurate. Those fields start as None, so the first call turns nothing off. I reword that comment slightly so it refers to "no direction object" rather than to "no case", because the cases now live in one place.

`setActiveInputDisplay` gets the same treatment. I add a static readonly array of the eight direction inputs, UpL, DownL, LeftL, RightL, UpR, DownR, LeftR, RightR. That is the order in which the method currently activates `dispW` through `dispRIGHT`. The method loops over the array, looks each input up and calls `SetActive(active)`. Activation order is the same, and an unassigned field still throws at the same object, after the earlier ones have been switched. The assignment `activeInputDisplay = active` stays after the loop.

I considered an array of GameObjects indexed by the enum's numeric value. It would be shorter, but it would depend on how the enum is numbered. That is defined elsewhere, and None probably sits at one end, but I would be guessing. It would also need filling in `Start` from the public fields, which only works if nothing reassigns those fields later. The setup code in the example program assigns them after constructing the component, so a snapshot taken at the wrong moment could hold nulls. A switch that reads the fields at each call avoids both problems.

I also considered caching each Signal child once instead of calling `FindChild("Signal")` on every update. That is a separate concern. The existing comment states that the child is looked up by name on every call. I keep that behaviour and move the comment into the input-overlay helper, where the lookup now happens. The comment that previously sat inside the first case of the inputdisp switch disappears with that switch.

The header comment above `setTargetAndInputDisplay` describes "a bunch of switch statments" and "the first two … third and fourth statements". Both become false, so I rewrite it. It now says the helper clears the previous overlays, lights the current ones and stores the values, all through the single lookup. `getStringOfGameInput` has its own switch, but it maps to strings, not objects. It is a different table, so I leave it alone rather than fold unrelated data into this purpose.

Here is a worked example. Say the previous call stored target UpL and input None, and the new call passes target DownR and input RightL. Today the first switch sets `dispW.guiTexture.enabled` false. The second does nothing, because inputdisp is None. The third sets `dispDOWN.guiTexture.enabled` true. The fourth sets the Signal child of `dispD` true. Then targetdisp becomes DownR and inputdisp RightL. After the change, `setTargetOverlay(UpL, false)` finds `dispW` and disables its GUITexture. `setInputOverlay(None, false)` gets false from the lookup and does nothing. `setTargetOverlay(DownR, true)` lights `dispDOWN`, and `setInputOverlay(RightL, true)` lights the Signal child of `dispD`. Those are the same four outcomes in the same order.

A second example is an unchanged target. With previous and new target both LeftR, the old code disables and then re-enables `dispLEFT.guiTexture`, ending enabled. The new code makes the same two calls to `setTargetOverlay` with false then true, and ends in the same state.

The public surface does not change. `updateDisplay` keeps its signature, and GameManager keeps calling it every frame with state, target, input and score. The eight `disp` fields and the text fields stay public with the same names, so the setup code that assigns them still compiles. Everything added is private. The out-parameter form is plain C# that Unity's older Mono compiler accepts.

A test should drive `updateDisplay` through a sequence: target and input both None, then distinct values, then an unchanged target with a changed input, then back to None. After each step it should check that exactly the expected parent GUITexture and Signal GUITexture are enabled. It should also check that moving from Menu to Setup activates all eight objects, and that GameOver deactivates them. One case should leave a direction field unassigned and confirm the call still throws rather than silently skipping.

@@ -18,10 +18,25 @@
 	
 	/// <summary>
 	/// These hold the target and input shown on the previous call, so only that overlay needs
-	/// clearing. They start as None, which matches no case, so the first call turns nothing off.
+	/// clearing. They start as None, which has no direction object, so the first call turns nothing off.
 	/// </summary>
 	GameManager.GameInput targetdisp;
 	GameManager.GameInput inputdisp;
+	
+	/// <summary>
+	/// The eight inputs that have a direction object, in the order setActiveInputDisplay switches them.
+	/// </summary>
+	static readonly GameManager.GameInput[] directionInputs =
+	{
+		GameManager.GameInput.UpL,
+		GameManager.GameInput.DownL,
+		GameManager.GameInput.LeftL,
+		GameManager.GameInput.RightL,
+		GameManager.GameInput.UpR,
+		GameManager.GameInput.DownR,
+		GameManager.GameInput.LeftR,
+		GameManager.GameInput.RightR
+	};
 	
 	/* These next chunk of variables are the bootstrap information for the direction guis.
 	 * Not only do they make the direction labels, they also make the input overlays.
@@ -181,158 +196,23 @@
 		}
 	}
 	
-	/* This monster of a helper method is the one that checks the target/input variable situation that's
-	 * passed in. there is a bunch of switch statments in here. I know that the nest I created is a tad
-	 * bit redundent. The first two switch statments turn off the graphics for what was changed from the
-	 * previous time. The third and fourth statements turn on the current target/input overlays. It then
-	 * makes the current values the previously active value to set up the update of the next frame.
+	/* This helper checks the target/input variable situation that's passed in. It first turns off the
+	 * target and input overlays from the previous time, then turns on the current ones. Every step goes
+	 * through getDirectionObject(), so the mapping from an input to its direction object lives in one
+	 * place. It then makes the current values the previously active value to set up the next frame.
 	 */
 	void setTargetAndInputDisplay(GameManager.GameInput target, GameManager.GameInput input)
 	{
 		// Old overlays are turned off before the new ones are turned on. If the target has not
 		// changed, its overlay is switched off and then straight back on, so it stays lit.
 		// Reversing this order would blank an overlay that is still wanted.
-		switch(targetdisp) //turn off the target that's not being asked for anymore
-		{
-			case GameManager.GameInput.UpL:
-				dispW.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.DownL:
-				dispS.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.LeftL:
-				dispA.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.RightL:
-				dispD.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.UpR:
-				dispUP.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.DownR:
-				dispDOWN.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.LeftR:
-				dispLEFT.guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.RightR:
-				dispRIGHT.guiTexture.enabled = false;
-				break;
-		}
-		
-		switch(inputdisp) //turn off the key that's not being requested anymore.
-		{
-			case GameManager.GameInput.UpL:
-				// Each direction object needs a child named "Signal" with a GUITexture. It is
-				// looked up by name on every call.
-				dispW.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.DownL:
-				dispS.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.LeftL:
-				dispA.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.RightL:
-				dispD.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.UpR:
-				dispUP.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.DownR:
-				dispDOWN.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.LeftR:
-				dispLEFT.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-				
-			case GameManager.GameInput.RightR:
-				dispRIGHT.transform.FindChild("Signal").guiTexture.enabled = false;
-				break;
-		}
-		
-		switch(target) //turn on the target overlay that's needed.
-		{
-			case GameManager.GameInput.UpL:
-				dispW.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.DownL:
-				dispS.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.LeftL:
-				dispA.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.RightL:
-				dispD.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.UpR:
-				dispUP.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.DownR:
-				dispDOWN.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.LeftR:
-				dispLEFT.guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.RightR:
-				dispRIGHT.guiTexture.enabled = true;
-				break;
-		}
-		
-		switch(input) //turn on the input overlay that's needed.
-		{
-			case GameManager.GameInput.UpL:
-				dispW.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.DownL:
-				dispS.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.LeftL:
-				dispA.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.RightL:
-				dispD.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.UpR:
-				dispUP.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.DownR:
-				dispDOWN.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.LeftR:
-				dispLEFT.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-				
-			case GameManager.GameInput.RightR:
-				dispRIGHT.transform.FindChild("Signal").guiTexture.enabled = true;
-				break;
-		}
+		setTargetOverlay(targetdisp, false); //turn off the target that's not being asked for anymore
+		
+		setInputOverlay(inputdisp, false); //turn off the key that's not being requested anymore.
+		
+		setTargetOverlay(target, true); //turn on the target overlay that's needed.
+		
+		setInputOverlay(input, true); //turn on the input overlay that's needed.
 		
 		// Without storing these, the next call could not find the overlay to clear, and old
 		// highlights would stay lit.
@@ -345,16 +225,70 @@
 	{
 		// Deactivating a direction object also hides its Signal child, whatever its own enabled
 		// flag is.
-		dispW.SetActive(active);
-		dispS.SetActive(active);
-		dispA.SetActive(active);
-		dispD.SetActive(active);
-		dispUP.SetActive(active);
-		dispDOWN.SetActive(active);
-		dispLEFT.SetActive(active);
-		dispRIGHT.SetActive(active);
+		GameObject direction;
+		foreach (GameManager.GameInput each in directionInputs)
+		{
+			getDirectionObject(each, out direction);
+			direction.SetActive(active);
+		}
 		
 		activeInputDisplay = active;
+	}
+	
+	/* The one place that maps an input to its direction object. It returns false for None and any
+	 * value without a direction, and then the callers leave every overlay alone. The field is read
+	 * on each call, so an unassigned direction object still fails where it is used.
+	 */
+	bool getDirectionObject(GameManager.GameInput input, out GameObject direction)
+	{
+		switch (input)
+		{
+			case GameManager.GameInput.UpL:
+				direction = dispW;
+				return true;
+			case GameManager.GameInput.DownL:
+				direction = dispS;
+				return true;
+			case GameManager.GameInput.LeftL:
+				direction = dispA;
+				return true;
+			case GameManager.GameInput.RightL:
+				direction = dispD;
+				return true;
+			case GameManager.GameInput.UpR:
+				direction = dispUP;
+				return true;
+			case GameManager.GameInput.DownR:
+				direction = dispDOWN;
+				return true;
+			case GameManager.GameInput.LeftR:
+				direction = dispLEFT;
+				return true;
+			case GameManager.GameInput.RightR:
+				direction = dispRIGHT;
+				return true;
+			default:
+				direction = null;
+				return false;
+		}
+	}
+	
+	//turns the target overlay (the direction object's own GUITexture) on or off.
+	void setTargetOverlay(GameManager.GameInput target, bool on)
+	{
+		GameObject direction;
+		if (getDirectionObject(target, out direction))
+			direction.guiTexture.enabled = on;
+	}
+	
+	//turns the input overlay (the direction object's Signal child) on or off.
+	void setInputOverlay(GameManager.GameInput input, bool on)
+	{
+		// Each direction object needs a child named "Signal" with a GUITexture. It is
+		// looked up by name on every call.
+		GameObject direction;
+		if (getDirectionObject(input, out direction))
+			direction.transform.FindChild("Signal").guiTexture.enabled = on;
 	}
 	
 	//simple conversion method to help with displaying features.
